The contact list's search box has no quick way to be emptied. After typing a filter, the user has to select and delete the text by hand to see the whole list again. The hosting window also has no way to reset the filter, for example when the panel is shown again. Pressing Escape in a search box that holds text should clear it and show the unfiltered list. The host should be able to clear the search itself. As an opt-in setting, switching between the Outlook, SIP, phonebook and favourites lists should also be able to start with an empty search. Today's behaviour must stay unchanged unless that setting is turned on.

Today the control forwards the search box text to the view model from FilterContacts, which runs on every TextChanged and assigns SearchTextBox.Text to _contactsViewModel.EventSearchCriteria. Nothing else in the control ever touches the text. The only way back to the full list is for the user to delete every character. A WPF TextBox does nothing with Escape on its own, so that key currently has no effect inside the box.

The four source buttons (ShowOutlookContacts, ShowSipContacts, ShowPhonebookContacts, ShowFavoriteContacts) each set ContactListType directly. Whatever was typed stays in the box and stays in EventSearchCriteria. Some hosts will want that, since searching for "anna" across several sources is reasonable. Others will want each source to open unfiltered. So that part has to be an option, and it must default to off.

I want one place that performs "clear the search", and I want it to be public so the hosting window can call it. I will name it ClearSearch, next to SetDataContext. It sets SearchTextBox.Text to "" only when the box is not already empty. That assignment raises TextChanged, so FilterContacts runs and hands the empty string to the view model. The view model therefore learns about the reset the same way it learns about keystrokes. I prefer this to writing EventSearchCriteria directly from ClearSearch, because that would leave the box and the view model able to disagree and would duplicate what FilterContacts already does.

The hint text needs care. The focus handlers show HintText only when the box loses focus while empty, and hide it whenever the box gets focus. If the host calls ClearSearch while the user is elsewhere, no focus event fires, and the box would sit empty with no hint. So ClearSearch applies the lost-focus rule itself: when SearchTextBox.IsKeyboardFocused is false, the hint becomes Visible. When the box has focus, as it does when Escape is pressed inside it, the hint stays hidden, which matches "hidden for as long as the box has focus".

For Escape I subscribe to SearchTextBox.PreviewKeyDown in the constructor, right after InitializeComponent. I cannot change the markup from here, and the constructor runs once, so there is no risk of double subscription. Subscribing in OnLoaded would risk that, because Loaded can fire more than once when the control is re-parented. The handler needs KeyEventArgs and Key, so System.Windows.Input is added to the usings.

The handler only acts when the key is Escape and the box is non-empty. In that case it calls ClearSearch and marks the event handled. On an empty box it returns without touching e.Handled. Escape then keeps flowing to whatever the window does with it, such as closing a dialog or popup. Swallowing Escape when there was nothing to clear would be a surprising regression for the host.

For the opt-in reset I add a public bool property, ResetSearchOnListChange, with a default of false. It is a plain CLR property, which is enough to set from code or as a XAML attribute on the control, and it lives in its own region after DATA. The four Show handlers now funnel into a private SelectContactList(ContactType). When the flag is set, that method calls ClearSearch and then assigns ContactListType. Clearing first means the criteria are already empty when the list type changes, so the new source is probably shown unfiltered right away rather than filtered once and then refreshed. How the view model reacts to the two properties still has to be checked, but the order at least avoids applying a stale filter to the new list. With the flag off, SelectContactList only sets ContactListType, which is exactly what each handler does now.

Here is an example. The user types "anna" and presses Escape. Under the present lines, Escape is ignored, the box still shows "anna", and EventSearchCriteria stays "anna". Under the new lines, the box becomes "", FilterContacts sets EventSearchCriteria to "", the hint stays hidden because the box has focus, and the key press is consumed. If the user presses Escape again, the box is already empty, so the handler does nothing and the key reaches the window as it does today.

A second example. With "anna" in the box and ResetSearchOnListChange left false, clicking favourites sets ContactListType to Favorites and leaves the criteria at "anna", exactly as before. With the flag set to true, the same click first empties the box, so EventSearchCriteria becomes "". It then sets ContactListType to Favorites. The box has probably lost focus to the button, so ClearSearch also makes HintText visible.

One edge case concerns the order of SetDataContext. FilterContacts still assumes SetDataContext has run, and now ClearSearch can reach it too. If the host calls ClearSearch before SetDataContext while the box is empty, the text assignment is skipped, TextChanged never fires, and nothing throws. Text can only be non-empty if the user typed, and typing alone would already have hit the same requirement. I update the comment in FilterContacts to say it also runs when ClearSearch empties the box, so the stated precondition stays accurate. I am not adding a null guard, because that would hide a wiring mistake the comment deliberately documents.

Nothing public is renamed or removed. SetDataContext and the event handler names the markup binds to keep their signatures. The Show handlers remain in place as thin callers, so the XAML that points at them keeps working. The new members are additive: ClearSearch, ResetSearchOnListChange, and the private key handler and helper.

A test should pin down several things. Escape on a non-empty box empties it, sets EventSearchCriteria to "", and marks the event handled. Escape on an empty box leaves e.Handled false. ClearSearch on an unfocused box makes HintText visible. With ResetSearchOnListChange false, switching sources keeps the criteria. With it true, switching sources leaves the criteria empty and the requested ContactListType set.

@@ -4,6 +4,7 @@
 using log4net;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace com.daldator.eqall.windows.CustomControls.Contact
 {
@@ -22,6 +23,17 @@
 
         #endregion
 
+        #region PROPERTIES
+
+        /// <summary>
+        /// When true, switching between the Outlook, SIP, phonebook and favorite lists empties the
+        /// search box first, so every list opens unfiltered. Off by default, which keeps the typed
+        /// filter across lists.
+        /// </summary>
+        public bool ResetSearchOnListChange { get; set; }
+
+        #endregion
+
         #region PUBLIC METHODS
 
         /// <summary>
@@ -30,6 +42,7 @@
         public ContactListCtrl()
         {
             InitializeComponent();
+            SearchTextBox.PreviewKeyDown += SearchTextBox_OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -42,28 +55,60 @@
             DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Empty the contact filter so the whole list of the current type is shown again.
+        /// </summary>
+        public void ClearSearch()
+        {
+            if (SearchTextBox.Text != "")
+            {
+                // Raises TextChanged, so FilterContacts hands the empty criteria to the view model.
+                SearchTextBox.Text = "";
+            }
+
+            // Same rule as on lost focus: an empty box shows the hint unless the user is in it.
+            if (!SearchTextBox.IsKeyboardFocused)
+            {
+                HintText.Visibility = Visibility.Visible;
+            }
+        }
+
         #endregion
 
         #region EVENT HANDLERS
 
         private void ShowOutlookContacts(object sender, RoutedEventArgs e)
         {
-            _contactsViewModel.ContactListType = ContactType.OutLook;
+            SelectContactList(ContactType.OutLook);
         }
 
         private void ShowSipContacts(object sender, RoutedEventArgs e)
         {
-            _contactsViewModel.ContactListType = ContactType.Contact;
+            SelectContactList(ContactType.Contact);
         }
 
         private void ShowPhonebookContacts(object sender, RoutedEventArgs e)
         {
-            _contactsViewModel.ContactListType = ContactType.PhoneBook;
+            SelectContactList(ContactType.PhoneBook);
         }
 
         private void ShowFavoriteContacts(object sender, RoutedEventArgs e)
         {
-            _contactsViewModel.ContactListType = ContactType.Favorites;
+            SelectContactList(ContactType.Favorites);
+        }
+
+        /// <summary>
+        /// Switch the shown contact list, clearing the search first when ResetSearchOnListChange is set.
+        /// </summary>
+        /// <param name="type">ContactType to show</param>
+        private void SelectContactList(ContactType type)
+        {
+            if (ResetSearchOnListChange)
+            {
+                ClearSearch();
+            }
+
+            _contactsViewModel.ContactListType = type;
         }
 
         /// <summary>
@@ -90,14 +135,33 @@
         }
 
         /// <summary>
+        /// Occurred when a key is pressed in Filter text box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SearchTextBox_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape on a non-empty box clears the filter and is consumed. On an empty box it is left
+            // alone so it can still reach the window.
+            if (e.Key != Key.Escape || SearchTextBox.Text == "")
+            {
+                return;
+            }
+
+            ClearSearch();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Filter contacts in the list.
         /// </summary>
         /// <param name="sender">TextBox</param>
         /// <param name="e"></param>
         private void FilterContacts(object sender, TextChangedEventArgs e)
         {
-            // Runs on every keystroke and passes the raw text to the view model. SetDataContext
-            // must have been called first, otherwise this throws a NullReferenceException.
+            // Runs on every keystroke, and when ClearSearch empties the box, and passes the raw text
+            // to the view model. SetDataContext must have been called first, otherwise this throws
+            // a NullReferenceException.
             _contactsViewModel.EventSearchCriteria = SearchTextBox.Text;
         }
 
